A B6 retransmitter header carries its own length byte, but decoding trusts it blindly. When that byte does not describe whole four-byte records, or claims more bytes than were received, decoding fails with a bare index error or with "Data invalid", sometimes after some header fields are already filled in. Refuse such headers before any field is set, with a format error that says what is wrong: empty, cut off, no room for a record, a partial record, or too few bytes. Well-formed headers must decode exactly as today, including ones with extra trailing bytes.

The header describes its own size. The second byte, RdLength, decides two things in OnDecode: how many bytes belong to the retransmitter records, through len = RdLength - 6, and where OciField is read, at RdLength + 4. Nothing compares that byte with the array that arrived, or with the size of a record. Every later read simply assumes that the declared length is sensible.

The only structural check on the records sits in GetRetransmitersData, and it is too weak for its purpose. It divides the data length by four and refuses the result only when it is below one. Integer division drops the remainder, so six bytes count as one whole record. The loop, however, runs while i is below data.Length and not while whole records remain, so it starts a second pass on the two leftover bytes.

Take RdLength 12 in an otherwise long enough header. Then len is 6 and divCount is 1, so the check passes. The first pass handles offsets 0 to 3. The second pass starts at 4, finds two bytes for the RA field, and then asks for data[6], which does not exist. The caller gets an IndexOutOfRangeException that says nothing about the header. With the new check the same header is refused with the text that RdLength 12 leaves 6 record bytes, which is not a multiple of 4.

The second failure is a header that is cut short. With RdLength 14 the OciField read goes to offset 18, so 19 bytes are needed. If only 17 arrive, the present code throws an index error at that read, and by then RdLength, VBat and OmField are already set on the instance. Under the new code the length comparison comes first: 19 bytes are needed, 17 were received, and the message states both numbers together with the RdLength that led to them.

The remaining guard, the comparison of datas.Count with divCount, looks like it covers the partial record, but it cannot. With a whole number of records the two counts always agree, and with a remainder the index error strikes before the comparison is reached. So "Something went wrong" is a message that no input can produce. Once the length is settled beforehand, this guard has no work left and I drop it together with divCount.

I want the decision in one place, ahead of the first assignment. A private ReadRdLength reads the byte, checks it, and only then returns it to be stored. Tightening the check inside GetRetransmitersData would be the smaller step, but that method runs last, after the properties are filled, and it receives only the slice. It could see the partial record, but never that OciField lies beyond the end of the array.

Another option is to be lenient: round down, keep the whole records and ignore the leftover bytes. I decide against it. The position of OciField depends on the same RdLength, so if the length is wrong, the byte taken as OciField is probably wrong too. A header that quietly yields one plausible record and a nonsense OciField is harder to diagnose than one that is refused.

The checks need the same numbers as the reads, so I give those numbers names. RecordsOffset is 8, RdLengthOffset is 1, and the fixed part follows from them as 8 - 1 - 1, which is the 6 that is subtracted today. RecordLength is the 4 used by the loop, and OciFieldDistance is the 4 added to RdLength. The two fours mean different things, which is a good reason not to leave them as bare literals once a third place depends on them.

The order of the checks matters for the messages. An empty array has no first byte, so it is refused before the CI comparison. The CI comparison stays next with its present exception and text, so a foreign header of any length still reports "CiField is incorrect". After that come the missing length byte, the lack of room for one record, the remainder, and finally the number of bytes received. A length that is wrong in itself is therefore reported as such, even when the array is short as well.

The lower boundary is RdLength 10, which leaves exactly one record and needs 15 bytes. RdLength 9 leaves three bytes and today ends in "Data invalid"; now the message names the 9 and the 10 that is the minimum. RdLength 4 gives a len of -2, which today is handed to GetSubArray as it stands. What that helper does with a negative length would have to be checked, but the question disappears, because a value below one record never gets that far.

For the upper side I require only that enough bytes exist, not that the array ends at OciField. Today's code accepts a longer array without complaint, and what follows the header is probably the rest of the telegram. An exact comparison would therefore refuse input that decodes now. The records end before OciField, with two bytes between them, so the one comparison against the OciField position covers the slice as well.

The well-formed case must not move. With RdLength 14 and 19 bytes, len is 8 before and after, the slice starts at offset 8, the loop runs for i = 0 and i = 4, and OciField comes from offset 18. Both versions give two records in the same order. I leave DataB6 alone: its constructor is also called elsewhere with an RA field, an RSSI and an AFC value, and nothing about a header's length concerns it.

What a caller can notice is the kind of exception for malformed headers. FormatException fits, because the input is data of the wrong shape and not a programming error, and it derives from Exception, so a handler for Exception keeps working. A handler written specifically for IndexOutOfRangeException would stop matching; I think that is unlikely, but it is worth a search before this goes in. The texts "Data invalid" and "Something went wrong" disappear, so a comparison against either should be looked for too.

Tests should pin down both sides of each boundary. RdLength 10 with 15 bytes decodes to one record, while the same header with 14 bytes is refused. RdLength 9, 11 and 12 are refused, and RdLength 14 with 19 bytes, and again with a few trailing bytes, gives the same two records and the same OciField. An empty array and a lone 0xB6 byte each raise FormatException, and a lone byte with another value still reports the incorrect CI field.

@@ -1,7 +1,8 @@
 /*
  * Parses a retransmitter header whose first byte is the 0xB6 CI field into a list of
- * per-retransmitter records. OnDecode reads fixed header fields from the first bytes into
- * properties of the HeaderB6 instance. It then slices the record area from offset 8 and hands it
+ * per-retransmitter records. OnDecode has ReadRdLength check the declared length first, and then
+ * reads fixed header fields from the first bytes into properties of the HeaderB6 instance. A
+ * malformed length throws FormatException. It then slices the record area from offset 8 and hands it
  * to GetRetransmitersData, which turns each four-byte group into a DataB6. Encoding is not
  * supported.
  */
@@ -37,6 +38,20 @@
     public class HeaderB6 : RetransmitterHeaderBase
     {
 
+        // Layout of the header, counted from the CI field at offset 0.
+        private const int RdLengthOffset = 1;
+        private const int RecordsOffset = 8;
+
+        // Size of one retransmitter record: RA field, RSSI and AFC.
+        private const int RecordLength = 4;
+
+        // RdLength counts the bytes that follow it up to the end of the records, so it includes
+        // the fixed fields between itself and the first record.
+        private const int FixedPartLength = RecordsOffset - RdLengthOffset - 1;
+
+        // OciField sits at RdLength + 4, with two bytes between it and the last record.
+        private const int OciFieldDistance = 4;
+
         public override byte RdLength { get; set; }
         public uint Seconds { get; set; }
         public byte Ttl { get; set; }
@@ -54,21 +69,49 @@
             get { return CiFieldTypes.ManufacturerSpecyfic_0xB6; }
         }
 
+        /// <summary>
+        /// Reads RdLength and checks it against the record size and the number of bytes received,
+        /// so that a malformed header is refused before any property is set.
+        /// </summary>
+        private static byte ReadRdLength(byte[] encodedData)
+        {
+            if (encodedData.Length <= RdLengthOffset)
+                throw new FormatException("Header ends before RdLength");
+
+            var rdLength = encodedData[RdLengthOffset];
+            var recordsLength = rdLength - FixedPartLength;
+
+            if (recordsLength < RecordLength)
+                throw new FormatException(string.Format(
+                    "RdLength {0} leaves no room for a record, the minimum is {1}",
+                    rdLength, FixedPartLength + RecordLength));
+
+            if (recordsLength % RecordLength != 0)
+                throw new FormatException(string.Format(
+                    "RdLength {0} leaves {1} record bytes, which is not a multiple of {2}",
+                    rdLength, recordsLength, RecordLength));
+
+            // OciField is the last byte that is read. Bytes after it are allowed.
+            // Example: RdLength 14 puts OciField at offset 18, so 19 bytes are needed.
+            var requiredLength = rdLength + OciFieldDistance + 1;
+
+            if (encodedData.Length < requiredLength)
+                throw new FormatException(string.Format(
+                    "RdLength {0} needs {1} bytes, but only {2} were received",
+                    rdLength, requiredLength, encodedData.Length));
+
+            return rdLength;
+        }
+
         private List<IRetransmitterData> GetRetransmitersData(byte[] data)
         {
             if (data == null)
                 throw new ArgumentException("data");
 
-            // Each record is four bytes, so divCount is the number of whole records; fewer than
-            // four bytes means no record and throws.
-            var divCount = data.Length / 4;
+            // ReadRdLength has already made sure that the data is one or more whole records.
+            var datas = new List<IRetransmitterData>(data.Length / RecordLength);
 
-            if (divCount < 1)
-                throw new Exception("Data invalid");
-
-            var datas = new List<IRetransmitterData>();
-
-            for (var i = 0; i < data.Length; i = i + 4)
+            for (var i = 0; i < data.Length; i = i + RecordLength)
             {
                 // Record layout: bytes 0-1 are the RA field, byte 2 is RSSI and byte 3 is AFC.
                 var raField = BitConverterExtension.ToUInt16(data, i, true);
@@ -79,10 +122,6 @@
                 datas.Add(new DataB6(raField, rssi, afc));
             }
 
-            // Guards that one record was produced per whole four-byte group.
-            if (datas.Count != divCount)
-                throw new Exception("Something went wrong");
-
             return datas;
         }
 
@@ -91,15 +130,18 @@
             if (encodedData == null)
                 throw new ArgumentNullException("encodedData");
 
+            if (encodedData.Length == 0)
+                throw new FormatException("Header is empty");
+
             // The first byte must equal this header's CI field, 0xB6.
             if (encodedData[0] != (byte)CiField)
                 throw new Exception("CiField is incorrect");
 
-            RdLength = encodedData[1];
+            RdLength = ReadRdLength(encodedData);
 
             // Example: RdLength 14 gives len 8, read from offset 8, which GetRetransmitersData
             // splits into two records.
-            var len = RdLength - 6;
+            var len = RdLength - FixedPartLength;
 
             byte fff = encodedData[2];
             byte ffs = encodedData[3];
@@ -115,9 +157,9 @@
 
             OmField = MField.Decode(encodedData, 6);
             // Read at RdLength + 4, e.g. offset 18 when RdLength is 14.
-            OciField = (CiFieldTypes)encodedData[RdLength + 4];
+            OciField = (CiFieldTypes)encodedData[RdLength + OciFieldDistance];
 
-            var raData = ArrayExtension.GetSubArray(encodedData, 8, len);
+            var raData = ArrayExtension.GetSubArray(encodedData, RecordsOffset, len);
 
             return GetRetransmitersData(raData);
         }
